The talk plate can only show a tint. While someone is talking, nothing on it moves, so the plate gives no sign of whether the microphone is picking anything up. The page can tell from the colour that a transmission is on, but not whether it is silent or loud. The plate should be able to take a live input level from 0 to 1 and show it. The ticks beside the ring should light up in the tint from the ring outward, and the outer ring should strengthen as the level rises. At level zero the plate must look exactly as it does today. Frequent small level updates should not force a redraw each time.

Today `TalkPlate` is a `GraphicsView` that is its own drawable and holds one piece of state, `_tint`. `SetTint` compares the incoming colour with `_tint`. It returns early when they match and otherwise stores the colour and calls `Invalidate`. `Draw` paints a fine horizontal line in `PttVoxTheme.Outline` on both sides of the plate. It adds short ticks every 8 units between -64 and 64, skipping any tick within `radius + 14` of the centre or further than `bounds.Width / 2 - 9` from it. After the ticks come an outer ring at `radius + 7` with 0.27 alpha of the tint, a filled disc at 0.11 alpha, an inner ring at 0.6 alpha, and the microphone icon. The page drives the plate with `_talkPlate.SetTint(tint)`, so the only thing it can express is a colour. Whether anyone is actually speaking into the microphone never reaches the plate.

The plate already has a natural meter built into it. The ticks are evenly spaced, start just outside the ring and run toward the edges. Lighting them from the ring outward reads as a level bar on each side without adding any new shapes. Raising the alpha of the outer ring, which today sits at a fixed 0.27, gives a second cue right around the microphone. I prefer this to a new arc or bar. The plate is 84 high, and the layout comment already spells out that the ticks are placed to clear the outer ring. A new shape would crowd that spacing.

The input is a new private `_level` float, 0 by default, set through a public `SetLevel(float)`. The method clamps the value to 0–1 and maps NaN to 0, so a meter that briefly reports garbage leaves the plate dark instead of throwing or drawing nonsense. Level updates will come far more often than tint changes. Like `SetTint`, the method therefore returns early when nothing meaningful has changed. It ignores a move of less than 0.01 unless the new value is exactly 0. Without that exception, a level that decays in small steps could stop a hair above zero and leave a tick lit after the speaker goes quiet.

I keep tint and level independent instead of folding the level into `SetTint`. `SetTint(Color)` is called from the page today and must keep compiling and behaving the same. Its early return on an unchanged tint is described as a redraw guard, and it should stay one. The consequence is that the plate does not clear the level when the tint goes back to muted. Whoever feeds the level has to send 0 when transmission ends, and the page will probably do this alongside its tint change.

The visibility test for a tick appears twice in the new drawing code. It is needed once to count the visible ticks per side and once to draw them. I pull it into a small static `IsTickVisible(offset, radius, bounds)`. It returns `Math.Abs(offset) >= radius + 14 && Math.Abs(offset) <= bounds.Width / 2 - 9`, which is the exact negation of the present skip condition, so the same ticks are drawn as before. The visible offsets always form one contiguous run on each side, because both limits are plain bounds on the absolute offset. A tick's rank from the ring outward is therefore just `(Math.Abs(x) - firstVisible) / 8`. The first pass only needs to record the smallest visible offset and how many offsets are visible between 8 and 64.

The number of lit ticks per side is `(int)(_level * visiblePerSide + 0.5f)`, which rounds half up. I avoid `MathF.Round` here because its default banker's rounding would turn 2.5 into 2 and 1.5 into 2, so the meter would step unevenly. A lit tick uses the full tint instead of `PttVoxTheme.Outline` and reaches 6 above and below the line instead of 4. An unlit tick keeps the outline colour and the 4-unit reach, so at level 0 every tick is drawn exactly as now.

Take 300 by 84 bounds. The radius is min(31.92, 60, 34) = 31.92, so ticks need an absolute offset of at least 45.92 and at most 141. That leaves 48, 56 and 64 on each side, as the existing comment says, so `visiblePerSide` is 3 and `firstVisible` is 48. At level 0.5, 0.5 × 3 + 0.5 = 2.0 gives two lit ticks per side, ±48 and ±56, while ±64 stays in the outline colour. Today the same bounds draw all six ticks in the outline colour whatever is being said. At level 0.1 the count is (int)0.8 = 0, so a faint noise floor leaves the ticks dark. At level 1 all three ticks per side light up.

Now take 100 by 84 bounds. The radius is 20, so ticks need an offset of at least 34 and at most 41. Only ±40 qualifies, so `visiblePerSide` is 1. At level 0.5 the count is (int)1.0 = 1 and both ticks light. At level 0.4 it is (int)0.9 = 0. When a plate is so narrow that no tick qualifies, the count is 0, the drawing loop skips every offset and only the ring carries the level. That is why the ring cue matters as well.

The outer ring's stroke alpha becomes `0.27f + 0.45f * _level`. It is 0.27 at level 0, as today, and reaches 0.72 at level 1. That stays a little above the 0.6 inner ring, so a loud input visibly thickens the halo without swamping the microphone. The fill and the inner ring keep their fixed alphas, because they already carry the tint meaning. Changing them would blur "which state" with "how loud".

A few comments become false and have to be mended. The header says the plate "is redrawn only when SetTint gets a new tint", which stops being true, so it should mention level updates too. The tick comment gains a sentence about lit ticks. Its existing example of ±48, ±56 and ±64 on a 300-wide plate stays correct. The constructor comment about touches passing through and the plate carrying no text is still accurate, because the level adds no text and no interaction.

The tick loop sets `canvas.StrokeColor` per tick now, instead of once before both lines. The grid line still gets `PttVoxTheme.Outline`, because it is drawn before the loop. The ring code overwrites the stroke colour right after the loop, so a lit tick's tint cannot leak into later drawing. The bail-out for bounds narrower than 40 or shorter than 24 is untouched, so tiny plates still draw nothing at any level.

A test should pin down several things. Level 0 must draw the same ticks in the same colour and reach as today. On 300 by 84 bounds, level 0.5 must light exactly ±48 and ±56. On 100 by 84 bounds, level 0.4 must light nothing and level 0.5 must light ±40. On the `SetLevel` side it should check that NaN, negative values and values above 1 clamp to 0 or 1. A change of 0.005 should not invalidate, while a drop from 0.005 to 0 should. Repeated `SetTint` calls with the same colour must still not redraw.

@@ -1,7 +1,8 @@
 /*
  * Two MAUI display controls: a status badge and a talk plate. The badge is a bordered dot and
  * label, and one color passed to Update sets its text, dot, fill and stroke. The talk plate cannot
- * be touched, draws itself as its own drawable, and is redrawn only when SetTint gets a new tint.
+ * be touched, draws itself as its own drawable, and is redrawn only when SetTint gets a new tint
+ * or SetLevel gets a noticeably different input level. The level lights ticks and the outer ring.
  * Its Draw method paints a ticked line and tinted rings, then hands the microphone shape to
  * ConsoleIcon.DrawMicrophone on that icon's 24-unit grid.
  */
@@ -49,6 +50,7 @@
 internal sealed class TalkPlate : GraphicsView, IDrawable
 {
     private Color _tint = PttVoxTheme.Muted;
+    private float _level;
 
     public TalkPlate()
     {
@@ -73,6 +75,25 @@
         Invalidate();
     }
 
+    public void SetLevel(float level)
+    {
+        // The level is clamped to 0..1 and NaN counts as silence. Changes smaller than 0.01 are
+        // ignored to keep redraws down, except a drop to exactly 0, so the plate always goes dark.
+        float clamped = float.IsNaN(level) ? 0 : Math.Clamp(level, 0f, 1f);
+        if (clamped == _level || (Math.Abs(clamped - _level) < 0.01f && clamped != 0))
+        {
+            return;
+        }
+
+        _level = clamped;
+        Invalidate();
+    }
+
+    private static bool IsTickVisible(int offset, float radius, RectF bounds)
+    {
+        return Math.Abs(offset) >= radius + 14 && Math.Abs(offset) <= bounds.Width / 2 - 9;
+    }
+
     void IDrawable.Draw(ICanvas canvas, RectF bounds)
     {
         // Bounds narrower than 40 or shorter than 24 draw nothing.
@@ -94,17 +115,41 @@
         // Ticks are spaced every 8 units. They are skipped within radius + 14 of the center, which
         // keeps them clear of the outer ring at radius + 7, and within 9 of either edge. With a
         // radius of 31.92 on 300 width, only ±48, ±56 and ±64 are drawn.
-        for (int x = -64; x <= 64; x += 8)
+        // Ticks light up in the tint from the ring outward in proportion to the input level, and
+        // lit ticks reach 6 instead of 4. At level 0 every tick keeps the outline color.
+        int firstVisible = 0;
+        int visiblePerSide = 0;
+        for (int offset = 8; offset <= 64; offset += 8)
         {
-            if (Math.Abs(x) < radius + 14 || Math.Abs(x) > bounds.Width / 2 - 9)
+            if (!IsTickVisible(offset, radius, bounds))
             {
                 continue;
             }
 
-            canvas.DrawLine(center.X + x, center.Y - 4, center.X + x, center.Y + 4);
+            if (visiblePerSide == 0)
+            {
+                firstVisible = offset;
+            }
+
+            visiblePerSide++;
         }
 
-        canvas.StrokeColor = _tint.WithAlpha(0.27f);
+        int litPerSide = (int)(_level * visiblePerSide + 0.5f);
+        for (int x = -64; x <= 64; x += 8)
+        {
+            if (!IsTickVisible(x, radius, bounds))
+            {
+                continue;
+            }
+
+            bool lit = (Math.Abs(x) - firstVisible) / 8 < litPerSide;
+            float reach = lit ? 6 : 4;
+            canvas.StrokeColor = lit ? _tint : PttVoxTheme.Outline;
+            canvas.DrawLine(center.X + x, center.Y - reach, center.X + x, center.Y + reach);
+        }
+
+        // The outer ring strengthens with the level, from 0.27 alpha when silent to 0.72 at full.
+        canvas.StrokeColor = _tint.WithAlpha(0.27f + 0.45f * _level);
         canvas.DrawCircle(center.X, center.Y, radius + 7);
         canvas.FillColor = _tint.WithAlpha(0.11f);
         canvas.FillCircle(center.X, center.Y, radius);
